Dragging vertically on the avatar preview has no stopping point. The camera can be pulled over the top of the model or underneath it, and there the view suddenly flips around to the opposite side. Vertical dragging should stop a little short of straight above and straight below, 80 degrees either way, so the avatar stays upright and predictable. Horizontal orbiting should stay unrestricted.

In OnDrag the camera first turns about world up by rotationX, then tilts about its own negative right axis by rotationY, and finally LookAt re-aims it at _rotationCenter. Nothing bounds the tilt. LookAt with its default world up always gives an upright view, so once the camera has been carried past the vertical line through the center, the re-aim turns it to face the other way. Exactly on that line the view direction is parallel to world up and the heading is not well defined. That is the flip the user sees, and it can come from one long drag or from many short ones.

The quantity to limit is the camera's angle above or below the horizontal plane through _rotationCenter. I prefer to measure it from the camera position each time, as 90 minus the angle between the offset from the center and Vector3.up. The alternative is a stored running pitch, but then everything else that moves the camera would have to keep that number in step. Reading transform.eulerAngles.x is also possible, but it wraps at 360 and needs extra normalising. The horizontal turn about world up does not change this angle, so the order of the two turns can stay as it is.

The sign needs care. A positive angle about the negative right axis lowers the camera, so the resulting elevation is the current elevation minus the tilt. I clamp that result between -80 and 80 and hand back the difference. From an elevation of 70 with rotationY at -30, the present lines swing the camera through 100 degrees, which puts it at 80 on the far side with the view turned around. With the limit, the target becomes 80, the applied tilt is -10, and the camera stops on the near side. From an elevation of 0 with rotationY at 8, the target is -8 and the applied tilt is still 8, so ordinary drags feel the same.

Because _lastMousePosition is updated on every drag event, movement spent against the limit is not saved up. At 80, a tilt of 5 in the other direction brings the camera to 75 at once. If the camera is ever outside the range when a drag arrives, for instance because an eased return is still running partway, the clamp brings it back to the nearest limit instead of letting it go further. I accept that small correction. The limit sits beside the other tuning floats as a private field, and 80 leaves ten degrees of margin before the vertical.

A test should place the camera at a known elevation, send a large vertical drag each way, and check that the elevation ends at 80 or -80 with the heading unchanged. It should also check that a small drag inside the range tilts by the full amount, that reversing at the limit responds immediately, and that the distance to _rotationCenter is preserved. Horizontal drags should still be able to go all the way round.

@@ -43,6 +43,12 @@
 
         private float _rotationSpeed = 40f;
         private float _autoRotationSpeed = 10f;
+        /// <summary>
+        /// Highest angle in degrees, above or below the horizontal plane through _rotationCenter,
+        /// that a vertical drag can bring the camera to. Keep it under 90: at the vertical, LookAt
+        /// has no stable heading and the view flips to the other side.
+        /// </summary>
+        private float _maxElevation = 80f;
         private float _defaultDistanceMultiplier = 0.5f;
         private float _centerYOffset = 0f;
         /// <summary>
@@ -185,11 +191,28 @@
             float rotationX = -delta.x * _rotationSpeed * Time.deltaTime;
 
             _previewCamera.transform.RotateAround(_rotationCenter, Vector3.up, rotationX);
-            _previewCamera.transform.RotateAround(_rotationCenter, -_previewCamera.transform.right, rotationY);
+            _previewCamera.transform.RotateAround(_rotationCenter, -_previewCamera.transform.right, ClampTilt(rotationY));
             // Re-aims at the center after the two turns so the model stays centered in view.
             _previewCamera.transform.LookAt(_rotationCenter);
 
             _lastMousePosition = mousePosition;
+        }
+
+        /// <summary>
+        /// Returns the part of a vertical drag's tilt, in degrees, that keeps the camera within
+        /// _maxElevation of the horizontal plane through _rotationCenter.
+        /// </summary>
+        private float ClampTilt(float tilt)
+        {
+            // Measured from the current position, so it stays right after auto-rotation or a reset
+            // has moved the camera.
+            Vector3 offset = _previewCamera.transform.position - _rotationCenter;
+            float elevation = 90f - Vector3.Angle(offset, Vector3.up);
+
+            // A positive tilt lowers the camera, hence the subtraction. From 70 degrees a tilt of
+            // -30 would reach 100; it is held at 80, so only -10 is applied.
+            float targetElevation = Mathf.Clamp(elevation - tilt, -_maxElevation, _maxElevation);
+            return elevation - targetElevation;
         }
 
         private void OnEndDrag()
